When objects are added to the list from the navigator, every selected node is appended, even if its path is already listed. Selecting a few old objects together with a new one, or pressing the button twice, leaves duplicate rows that have to be found and removed by hand. Adding from the navigator should only append objects whose path is not in the list yet, in the order of the selection, and leave existing rows alone. Repeating a path on purpose must still be possible with the clone button, which should behave as it does today.

The navigator handler walks SelectedSVNodes of the primary project and passes the full path of every node straight to Model.AddObjectPathNode. Its own comment says that duplicates already in the list are not filtered. The handler therefore never compares what it is about to add with what is there, and the list grows by the full size of the selection on each click. For somebody who extends an existing list that is awkward, because a navigator selection easily includes objects that were picked earlier.

Take a list that holds "App/Main" and a navigator selection that yields "App/Main" and "App/Pump". The present loop adds both, so the list reads "App/Main", "App/Main", "App/Pump". With the new check the first path is found among the listed ones and left out, and the list reads "App/Main", "App/Pump". A second click with the same selection takes the present code to five rows, while the new code finds both paths listed and stays at two.

The check belongs in the navigator handler and not in AddObjectPathNode. The clone handler uses the same model method precisely to put a selected path into the list a second time, so a filter in the model would turn cloning into a button that does nothing. It would also affect any other caller of that method, which I do not want to do from here. The rule is about one way of filling the list, so it sits there. Typed entry probably goes to the model directly as well, and I leave it alone because typing a path is an explicit choice of one entry.

For the comparison I take Model.ObjectPaths once at the start of the click and collect the missing paths in a second list. A path is accepted only if it is in neither. Checking the second list too covers two selected nodes that resolve to the same full path: only the first one counts. Reading the paths at click time means the check works on the model as it is then, rather than on a copy kept from an earlier load. A plain List with Contains is enough, since these are lists a person puts together by hand.

Contains compares strings exactly, so "app/main" and "App/Main" count as different, and so does a path with a trailing blank. I keep it that strict on purpose. Nothing here tells me whether paths are resolved without regard to case, and wrongly leaving out an object is worse than one row too many, which the user can see and remove.

Collecting first leaves a set of paths to be appended in one go, which is what the clone handler already does between BeginUpdate and EndUpdate. I move that block into a small helper, AddObjectPaths, and let both handlers call it. Clone passes its pathArray unchanged, so it still adds every selected path again, and EndUpdate still runs in the finally block if an add throws. The navigator gains the batched refresh. A side effect is that all full paths are worked out before the first one is added, so if resolving a node fails, the list is not left half extended.

When everything selected is already listed, the helper gets an empty list and no row appears. I add no message for that, because the rows the user asked for are there already. Without a primary project the handler still skips the whole block, and UpdateControlStates still runs afterwards in every case. The test case class creates the page through its constructor with the action, and that is not touched.

A test should pin down four things: a mixed selection appends only the new paths and keeps the selection order, a repeated click leaves the list unchanged, rows that were already duplicated before the click survive it, and cloning a selected row still yields a second row with the same path. The third matters because the check only decides about incoming paths and never tidies up what is there.

@@ -154,7 +154,7 @@
         }
         
         /// <summary>
-        /// Add selected objects from navigator to list.
+        /// Add selected objects from navigator to list, leaving out those already listed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -163,12 +163,19 @@
             //add paths only if there is a primary project
             if( APEnvironment.Engine.Projects.PrimaryProject != null )
             {
-                // Each selected navigator node is added as its full path; duplicates already in
-                // the list are not filtered here.
+                // Each selected navigator node stands for its full path; a path that is already
+                // listed or was just collected is skipped. Cloning still allows duplicates.
+                List<string> listedPaths = new List<string>(Model.ObjectPaths);
+                List<string> newPaths = new List<string>();
                 foreach (ISVNode node in APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes) 
                 {
-                    Model.AddObjectPathNode(Utilities.GetSVNodeFullPath(node));
+                    string path = Utilities.GetSVNodeFullPath(node);
+                    if (!listedPaths.Contains(path) && !newPaths.Contains(path))
+                    {
+                        newPaths.Add(path);
+                    }
                 }
+                AddObjectPaths(newPaths);
             }
             UpdateControlStates();
         }
@@ -224,6 +231,28 @@
                 // Column 0 is refitted after each change so new or removed paths keep the column
                 // sized to its content.
                 _ttvSelection.AdjustColumnWidth(0, false);  //adjust width when items are added or removed
+            }
+        }
+
+        /// <summary>
+        /// Adds all given paths to the list, in their order and without any check for duplicates.
+        /// </summary>
+        /// <param name="paths">The object paths to add</param>
+        private void AddObjectPaths(IEnumerable<string> paths)
+        {
+            try
+            {
+                // BeginUpdate batches the view refresh for all added nodes; the finally block
+                // makes sure EndUpdate runs even if an add throws.
+                _ttvSelection.BeginUpdate();
+                foreach (string path in paths)
+                {
+                    Model.AddObjectPathNode(path);
+                }
+            }
+            finally
+            {
+                _ttvSelection.EndUpdate();
             }
         }
 
@@ -306,20 +335,7 @@
                 pathArray[i] = ((SelectObjectsNode)modelNode).ObjectPath;
             }
 
-            try 
-            {
-                // BeginUpdate batches the view refresh for all added nodes; the finally block
-                // makes sure EndUpdate runs even if an add throws.
-                _ttvSelection.BeginUpdate();
-                foreach (string path in pathArray)
-                {
-                    Model.AddObjectPathNode(path);
-                }
-            } 
-            finally 
-            {
-                _ttvSelection.EndUpdate();
-            }
+            AddObjectPaths(pathArray);
             UpdateControlStates();
         }
 
